The grind editor can only change values one cell at a time, or by loading a whole 36-byte block. There is no way to reset a single tier column across all nine levels, or to wipe every tier at once, without rebuilding the block by hand. Add both resets. The per-tier totals must read correctly afterwards, and other tiers must stay untouched when only one is cleared.

Today the view model holds nine Grind rows and exposes two bulk operations. Set copies four bytes per level into Tier0 to Tier3, and Get writes them back in the same order. Every other change is a single-cell assignment through a row setter. According to the header comment and UpdateTotal's role, each tier setter calls back into UpdateTotal for its tier, so Total stays current. What is missing is a column-wise operation. Zeroing, say, Tier2 for all levels means nine separate edits, or a Get, patching bytes 2, 6, 10 and so on, then a Set. Wiping everything means passing a fresh zero array to Set. That works, but it puts the block layout knowledge on the caller.

I want a per-tier clear plus an all-tier clear built on top of it. The per-tier version mirrors the switch already in UpdateTotal, assigning 0 instead of summing. Routing through the row setters rather than touching Total directly keeps the existing notification path intact. Bound cells refresh and the setters' own UpdateTotal calls fire, just as they do for Set. After the loop I call UpdateTotal(tier) once more. This keeps Total[tier] correct even if a setter skips unchanged values, which I would guess it probably does not, though that still has to be checked. The cost is negligible. The all-tier clear simply loops tiers 0 to 3 over the per-tier one, so there is one code path to reason about.

I considered having the full clear call Set with a new 36-byte array, since Set already assigns every tier through the setters. That would couple clearing to the byte layout, though. It would also give no help for the single-column case, which is the real gap. The switch-based approach matches UpdateTotal's shape, so the two stay easy to read side by side.

The edge cases follow UpdateTotal's own rules. For a tier of 4 to 8 the switch default changes no row, and the final UpdateTotal stores 0 in that Total slot, which it already holds. For a tier outside 0 to 8 no row changes, but the final UpdateTotal indexes Total out of range and throws, exactly as a direct UpdateTotal call would. I document that in a comment rather than inventing a different error. The header comment also needs a sentence saying the totals stay current after these resets, so it remains accurate.

As an example, take rows whose Tier1 holds 10 and 20 with zeros elsewhere, so Total[1] is 30, and some Tier0 values summing to 45. Clearing tier 1 leaves every Tier1 at 0 and Total[1] at 0. Tier0 and Total[0] at 45 are unchanged, and Get returns the same bytes except at offsets 1, 5, 9 and onward. A full clear makes Get return 36 zero bytes and leaves Total[0] to Total[3] at 0. A test should pin down exactly that: only the chosen column and its total change, and Set followed by a full clear round-trips to an all-zero block.

@@ -1,7 +1,8 @@
 /*
  * Keeps nine Grind rows and converts them to and from a 36-byte block. Each row calls back into
  * UpdateTotal whenever one of its tiers changes, so the per-tier totals stay current after edits.
- * They also stay current after Set, which assigns every tier through the row setters. Get reads
+ * They also stay current after Set, which assigns every tier through the row setters, and after
+ * the per-tier and all-tier resets, which zero cells through the same setters. Get reads
  * the rows back out in the same layout Set reads.
  */
 using mvvm;
@@ -93,6 +94,43 @@
 
         }
 
+        public void ClearTier(int tier)
+        {
+            // Zeroes one tier column across all nine rows through the row setters, then
+            // recomputes that tier's total once more so Total[tier] reads 0 afterwards. Tiers
+            // outside 0 to 3 change no row, and the final UpdateTotal throws outside 0 to 8.
+            for (int i = 0; i < 9; i++)
+            {
+                switch (tier)
+                {
+                    case 0:
+                        GrindList[i].Tier0 = 0;
+                        break;
+                    case 1:
+                        GrindList[i].Tier1 = 0;
+                        break;
+                    case 2:
+                        GrindList[i].Tier2 = 0;
+                        break;
+                    case 3:
+                        GrindList[i].Tier3 = 0;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            UpdateTotal(tier);
+        }
+
+        public void Clear()
+        {
+            // Zeroes all four tiers of every row, so Get afterwards returns 36 zero bytes.
+            for (int tier = 0; tier < 4; tier++)
+            {
+                ClearTier(tier);
+            }
+        }
+
         public void Set(byte[] data)
         {
             // Four bytes per level in tier order, so level 5's Tier2 is byte 5 × 4 + 2 = 22. Each
